Building the action item for a screen object value is hard to follow. One method looks up the bound value, then chooses by source kind twice, the second time inside the fallback of the first. It also disagrees with itself about a property path that parses to no list: Taxon and CurrentScreen sources tolerate it, while Local sources fail with a null reference.

Make each source kind readable in one place, with the lookup of the value kept apart. A path that parses to no list should count as an empty property list for every kind. Everything else, including the existing exceptions, should stay the same.

The method that builds the action item does three jobs in a row. It finds the Value binding and checks that it has a source, it works out the object type, object name and properties from the first source, and it fills a ValueBlockActionItem. The first and last jobs are simple. The middle one is where a reader gets lost, and it is also where the null handling drifts apart.

The selection by kind is a switch on bindingSource.ObjectType whose default branch opens another switch on exactly the same value. The outer one separates Taxon and CurrentScreen from everything else, and the inner one then separates Local from the rest. Nothing changes between the two, so the nesting carries no information. Its only gain is that the object type for the non-Parent kinds is computed once, at the price of two default labels and two levels of break.

The null handling is the more concrete fault. The list comes from CodeGeneratorHelper.GetObjectProperties whenever the path is not empty. The Taxon and CurrentScreen branch tests properties != null before it reads Count, and the final step tests for null again before it copies the names. The Local branch reads properties.Count directly. So the code allows for a null list in two places and assumes there is none in a third. Whether the parser really returns null for some path still has to be checked, but the method should not hold both opinions.

A small example shows the difference. Take a Local source with the path "Title", and suppose parsing it gives null. Under the present lines the Local branch evaluates properties.Count > 0 on null and throws a NullReferenceException, which says nothing about the block or the binding. Under the new lines the null becomes an empty list, the count is 0, the bound object name is kept, and the item has that name and no property names added. That is already what a Local source with an empty path gets.

I settle this where the list is created and not in the Local branch. Adding one more null test there would stop the exception, but it would leave every branch responsible for remembering the same rule, which is how the gap arises in the first place. With the fallback to a new list right after GetObjectProperties, each case starts from a real list, and the guard in the Taxon and CurrentScreen case is no longer needed. The fallback binds to the parsed side of the conditional only, so the empty-path side keeps its own fresh list.

This has one consequence for the remaining kinds. They pass the parsed list to GetFormattedProperties whenever the path is non-empty. If parsing gives null, the formatter receives null today and will receive an empty list afterwards. That follows from wanting one rule for all kinds, and I think an empty list is the safer argument. I keep the condition on the path itself and do not switch to a count, because a non-empty path that parses to an empty list reaches the formatter today and should go on doing so.

The final null test stays. The list can be replaced after parsing, either by GetUpdatedScreenPropertyNames or by GetFormattedProperties, and I cannot promise that neither of them returns null. The comment beside that test speaks of a helper in general, which becomes misleading once the parser is covered earlier, so it should name the two steps it still protects against.

For the selection I use one switch with three outcomes: Taxon together with CurrentScreen, Local, and the default. The cost is that the call to GetLuaObjectTypeFromSourceObjectType appears in both the Local and the default case. I considered computing it once before the switch, but then it would also run for Taxon and CurrentScreen, which never call it now, and if it rejects some script type name those blocks would start to fail. Repeating one line is cheaper than that risk. It also stays after the parsing, so if both steps fail, the same one still throws first.

I also considered giving every kind its own method. The default case needs the source's SubType and all cases need the parsed list, so those methods would need long parameter lists, or each would have to parse the path again. With the nesting gone, each case is short enough to read in place, and I do not see what further splitting buys.

The lookup is different, because it has a clean boundary. It needs only the script block and the screen output, it throws one of two specific exceptions, and it yields a BindingValue that is known to have a source. I move it into a private method, GetBoundValue, that keeps both checks in their present order: first the missing "Value" property, then the null or empty source list. The caller takes the first source from the result, as it does now, and the remark that only the first one counts belongs there.

The Parent behaviour should come through untouched. For a CurrentScreen source whose path parses to the single entry "Parent", the count is 1, the test Count > 1 fails, and the item has object type "Parent", a null object name and the one property "Parent". If the path parses to "Parent" followed by "Title", the count is 2, and the list goes through GetUpdatedScreenPropertyNames. Both results are the same before and after, since dropping the null test changes nothing for a list that exists.

In the Local case, the first property is read with ElementAt(0) and then assigned through the indexer. I read it through the indexer too, which gives the same element and makes it plainer that the value being replaced is the value being resolved. The deconstruction into the object name and properties[0] stays as it is, so later properties are not touched. Callers are not affected by any of this: the factory creates the generator with a parameterless constructor, and that keeps working because the class gains no state.

Tests should pin one case per outcome of the switch. They should cover a Taxon or CurrentScreen source with one and with two properties, a Local source with an empty path that keeps its bound name, and another kind with a non-empty path that goes through the formatter. Two more should pin the exceptions for a missing Value and for an empty source list. The null list is harder to reach, because the parser is a static helper; if some real path makes it return null, a Local source with that path is the test that matters most. Otherwise that rule rests on reading the single line that creates the list.

@@ -4,7 +4,8 @@
  * become the "Parent" object with no object name. For Local sources,
  * MasterScreenBindingScriptGenerator rewrites the object name and first property, while other
  * sources have their properties formatted by sub type. Property parsing and formatting are
- * delegated to CodeGeneratorHelper, and the script-info method returns null.
+ * delegated to CodeGeneratorHelper. A path that parses to no list counts as an empty property list
+ * for every kind of source. The script-info method returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,75 @@
                 throw new ArgumentNullException(nameof(screenOutput));
             }
 
-            // Value must be present and have at least one binding source; only the first source is
-            // used.
+            // Only the first binding source is used.
+            var bindingSource = GetBoundValue(scriptBlock, screenOutput).BindingSources.First();
+            string objectFullName = bindingSource.ObjectFullName;
+            string propertyFullName = bindingSource.PropertyFullName;
+            // A null or empty property path yields an empty list, and so does a path that parses
+            // to no list, so every case below starts from a list that is not null.
+            var properties = string.IsNullOrEmpty(propertyFullName)
+                ? new List<object>()
+                : CodeGeneratorHelper.GetObjectProperties(propertyFullName) ?? new List<object>();
+            
+            string objectType;
+            switch (bindingSource.ObjectType)
+            {
+                // Both kinds are addressed as Parent, so the bound object name is cleared and
+                // never reaches the item.
+                case ObjectType.Taxon:
+                case ObjectType.CurrentScreen:
+                    objectType = "Parent";
+                    objectFullName = null;
+                    // The properties are rewritten only when there are at least two and the first
+                    // is "Parent"; a lone "Parent" stays as it is.
+                    if (properties.Count > 1 && properties[0].ToString() == "Parent")
+                    {
+                        properties = CodeGeneratorHelper.GetUpdatedScreenPropertyNames(properties);
+                    }
+                    break;
+                case ObjectType.Local:
+                    // The object type comes from the block's script type name, as in the default
+                    // case.
+                    objectType = CodeGeneratorHelper.GetLuaObjectTypeFromSourceObjectType(scriptBlock.ScriptTypeName);
+                    // The first property is converted to a string and resolved into a new object
+                    // name and first property. With no properties, the bound object name is kept.
+                    if (properties.Count > 0)
+                    {
+                        (objectFullName, properties[0])
+                            = MasterScreenBindingScriptGenerator.GetMasterScreenBindingInfo(
+                                PrimitiveValueConverter.ConvertToString(properties[0]));
+                    }
+                    break;
+                default:
+                    // For every other kind, the object type comes from the block's script type
+                    // name, as in the other value generators.
+                    objectType = CodeGeneratorHelper.GetLuaObjectTypeFromSourceObjectType(scriptBlock.ScriptTypeName);
+                    // Formatting uses the source's SubType and runs only when a property path
+                    // exists; an empty path keeps the empty list.
+                    if (!string.IsNullOrEmpty(propertyFullName))
+                    {
+                        properties = CodeGeneratorHelper.GetFormattedProperties(bindingSource.SubType, propertyFullName, properties);
+                    }
+                    break;
+            }
+
+            var result = new ValueBlockActionItem()
+            {
+                ObjectType = objectType,
+                ObjectName = objectFullName
+            };
+            // The null check covers the screen-name update or the formatting returning null. With
+            // no properties, PropertyNames is left as the item constructed it.
+            if (properties != null && properties.Any())
+            {
+                result.PropertyNames.AddRange(properties);
+            }
+            return Task.FromResult<object>(result);
+        }
+
+        // Returns the block's Value, which must be present and have at least one binding source.
+        private static BindingValue GetBoundValue(ScriptBlock scriptBlock, ScreenOutput screenOutput)
+        {
             BindingValue value;
             if (!scriptBlock.TryGetValue("Value", out value))
             {
@@ -62,72 +130,7 @@
                 throw CodeGenerationExceptionHelper.CreateBindingSourceCannotBeNullOrEmptyException(scriptBlock, screenOutput);
             }
 
-            var bindingSource = bindingSources.First();
-            string objectFullName = bindingSource.ObjectFullName;
-            string propertyFullName = bindingSource.PropertyFullName;
-            // A null or empty property path yields an empty list, so the later steps see no
-            // properties.
-            var properties = string.IsNullOrEmpty(propertyFullName)
-                ? new List<object>()
-                : CodeGeneratorHelper.GetObjectProperties(propertyFullName);
-            
-            string objectType;
-            switch (bindingSource.ObjectType)
-            {
-                // Both kinds are addressed as Parent, so the bound object name is cleared and
-                // never reaches the item.
-                case ObjectType.Taxon:
-                case ObjectType.CurrentScreen:
-                    objectType = "Parent";
-                    objectFullName = null;
-                    // The properties are rewritten only when there are at least two and the first
-                    // is "Parent"; a lone "Parent" stays as it is.
-                    if (properties != null && properties.Count > 1 && properties[0].ToString() == "Parent")
-                    {
-                        properties = CodeGeneratorHelper.GetUpdatedScreenPropertyNames(properties);
-                    }
-                    break;
-                default:
-                    // For every other kind, the object type comes from the block's script type
-                    // name, as in the other value generators.
-                    objectType = CodeGeneratorHelper.GetLuaObjectTypeFromSourceObjectType(scriptBlock.ScriptTypeName);
-                    switch (bindingSource.ObjectType)
-                    {
-                        case ObjectType.Local:
-                            // The first property is converted to a string and resolved into a new
-                            // object name and first property. With no properties, the bound object
-                            // name is kept.
-                            if (properties.Count > 0)
-                            {
-                                (objectFullName, properties[0])
-                                    = MasterScreenBindingScriptGenerator.GetMasterScreenBindingInfo(
-                                        PrimitiveValueConverter.ConvertToString(properties.ElementAt(0)));
-                            }
-                            break;
-                        default:
-                            // Formatting uses the source's SubType and runs only when a property
-                            // path exists; an empty path keeps the empty list.
-                            if (!string.IsNullOrEmpty(propertyFullName))
-                            {
-                                properties = CodeGeneratorHelper.GetFormattedProperties(bindingSource.SubType, propertyFullName, properties);
-                            }
-                            break;
-                    }
-                    break;
-            }
-
-            var result = new ValueBlockActionItem()
-            {
-                ObjectType = objectType,
-                ObjectName = objectFullName
-            };
-            // The null check covers a helper returning null. With no properties, PropertyNames is
-            // left as the item constructed it.
-            if (properties != null && properties.Any())
-            {
-                result.PropertyNames.AddRange(properties);
-            }
-            return Task.FromResult<object>(result);
+            return value;
         }
     }
 }
